When a delivery refuses several containers, the error text names one production date and one customer number, those belonging to the earliest date, and then lists every barcode beneath them. If the containers were refused against different dates or for different customers, the operator reads a wrong date or customer for some of them and cannot tell which barcode belongs to which restriction. The text should show each barcode under the date and customer number it was refused for, with the earliest date first. When all containers share one date and customer, the text must stay as it is today.

The exception gathers refused containers in one flat list and keeps a single date and customer number beside it. AddContainer receives a date and a customer number with every container, but it only uses them to decide whether the stored pair should be replaced by an earlier one. After that comparison the losing pair is gone. Message can therefore do no better than format the localized text once and put all barcodes under it.

That is misleading as soon as the pairs differ. Take container A refused with 10 March 2024 and customer 0000100200, followed by container B refused with 3 March 2024 and customer 0000100300. Message now gives one text with 3 March and 100300, followed by both A and B, so A appears under a customer it was never checked against. With the new lines, the text for 3 March and 100300 comes first with B alone, then a blank line, then the text for 10 March and 100200 with A alone.

The delivery helper catches each later exception, passes its date and customer number to AddContainer, and finally queues Message in an information dialog. Everything needed for a correct text already arrives here, so no caller has to change. The remedy is to remember the pair for each container instead of only the winner, and I do that with small groups, each holding a day, a customer number and its containers.

An alternative is to keep one heading and write the date behind each barcode. The barcode list comes from StringUtil.CreateBarcodeList, which takes a list of containers and is probably used elsewhere, so I would have to rebuild its layout here or alter it. Repeating ERROR_CONTAINERS_TOO_NEW for each group needs neither that nor a new translated text, and each section reads as a complete sentence with its own list. The price is a longer dialog when many pairs differ, and whether the dialog copes well with long text still has to be checked.

The grouping key needs care. Message prints the date with ToShortDateString, so two limits on the same day but at different times look identical to the operator. If a limit is derived from the current time, which I have not established, every container could carry a slightly different value and would get its own heading. I therefore group on the Date part. With 3 March 08:00 and 3 March 14:00 for the same customer, both containers land in one group and the text is the same as now.

Customer numbers are compared as they arrive, leading zeros included, since they probably all come from the same field in the same format. A new group is inserted behind all groups with an earlier or equal day. That keeps the strictest date at the top, where the operator sees it today, and leaves groups on the same day in order of arrival. The insertion works because the list is already sorted whenever a group is added.

I leave the stored productionDate and customerNumber and their comparison alone, because callers read ProductionDate and CustomerNumber from the exception. The comparison there still uses the full time, so for two customers on the same day the stored customer number may differ from the first heading, which is acceptable as both are then shown. The flat containers list also stays, since it decides whether a container is already known. A container that comes in a second time is still ignored and remains under the pair it arrived with first. The comment at the top describes a single text with one list, so it has to follow.

A test should pin down that one container, or several with the same pair, give exactly the present text. It should also cover A and B from above in both orders of arrival with the same result, two times on one day giving one heading, two customers on one day giving two headings, and a repeated container appearing only once. ProductionDate and CustomerNumber should still return the earliest pair in the A and B case.

@@ -2,8 +2,8 @@
  * Collects the containers a delivery refuses for a customer into one exception, tracking the
  * earliest production date seen and the customer number that came with it.
  * AHelper.AllowsContainerDelivery merges later exceptions into the first through AddContainer,
- * then shows Message. Message fills the localized text with that date and the customer number,
- * then appends a barcode list.
+ * then shows Message. Message repeats the localized text for every distinct day and customer
+ * number, earliest day first, each time followed by the barcodes refused for that pair.
  */
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.Util;
@@ -17,7 +17,15 @@
         private DateTime productionDate;
         private String customerNumber;
         private List<BO.IContainer> containers = new List<BO.IContainer>();
+        private List<RefusalGroup> groups = new List<RefusalGroup>();
         IBabelResourceManager manager;
+
+        private class RefusalGroup
+        {
+            public DateTime Day;
+            public String CustomerNumber;
+            public List<BO.IContainer> Containers = new List<BO.IContainer>();
+        }
 
 
         public ContainerNotAllowedForCustomerException(BO.IContainer container, DateTime productionDate, string customerNumber, IBabelResourceManager manager)
@@ -26,6 +34,7 @@
             this.productionDate = productionDate;
             this.customerNumber = customerNumber;
             containers.Add(container);
+            AddToGroup(container, productionDate, customerNumber);
         }
 
         public DateTime ProductionDate
@@ -47,6 +56,7 @@
             if (!containers.Contains(container))
             {
                 containers.Add(container);
+                AddToGroup(container, productionDate, customerNumber);
                 if (productionDate < this.productionDate)
                 {
                     this.productionDate = productionDate;
@@ -55,15 +65,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the container into the group for its day and customer number. A new group goes
+        /// behind all groups with an earlier or equal day. The time of day is not shown in
+        /// Message and does not separate groups.
+        /// </summary>
+        private void AddToGroup(BO.IContainer container, DateTime productionDate, String customerNumber)
+        {
+            int position = 0;
+            foreach (RefusalGroup group in groups)
+            {
+                if (group.Day == productionDate.Date && group.CustomerNumber == customerNumber)
+                {
+                    group.Containers.Add(container);
+                    return;
+                }
+                if (group.Day <= productionDate.Date)
+                {
+                    position++;
+                }
+            }
+            RefusalGroup newGroup = new RefusalGroup();
+            newGroup.Day = productionDate.Date;
+            newGroup.CustomerNumber = customerNumber;
+            newGroup.Containers.Add(container);
+            groups.Insert(position, newGroup);
+        }
+
         public override String Message
         {
             get
             {
                 if (containers.Count > 0)
                 {
-                    // Leading zeros are cut from the customer number, and the barcode list is
-                    // placed after a blank line.
-                    return String.Format(manager.GetString("ERROR_CONTAINERS_TOO_NEW"), productionDate.ToShortDateString(), StringUtil.CutLeadingZeros(customerNumber)) + "\n\n" + StringUtil.CreateBarcodeList(containers, true);
+                    // Leading zeros are cut from the customer number. Each barcode list is placed
+                    // after a blank line, and so is each further group.
+                    String message = "";
+                    foreach (RefusalGroup group in groups)
+                    {
+                        if (message.Length > 0)
+                        {
+                            message += "\n\n";
+                        }
+                        message += String.Format(manager.GetString("ERROR_CONTAINERS_TOO_NEW"), group.Day.ToShortDateString(), StringUtil.CutLeadingZeros(group.CustomerNumber)) + "\n\n" + StringUtil.CreateBarcodeList(group.Containers, true);
+                    }
+                    return message;
                 }
                 
                 return base.Message;
